If a showcase page is deactivated while it is still laying out its grid or waiting for its images, it never recovers. The interrupted work still counts as running, so every later request to lay out the grid or show the page is silently ignored for as long as that page exists.

A page that is hidden partway and brought back should accept new requests as a fresh one does, and a layout that was cut short should finish by itself once the page is active again. An interrupted showcase animation should wait for the next request to show the page.

RepositionPackageGrid and ShowPage each start a coroutine only when a flag says none is in progress: isRepositionActive for the grid, isCorutineActive for the showcase. The guard is sound while a coroutine runs to its end. The trouble is that Unity drops the coroutines of a game object when it is deactivated, and a coroutine dropped at a yield never gets to the statements after it. Nothing else in the class responds to deactivation, so a flag raised at that moment stays raised.

Take a page that is hidden halfway through the short delay before the layout. The layout coroutine has already set isRepositionActive to true. When the page returns, a call to RepositionPackageGrid evaluates !isRepositionActive as false and does nothing, and so does every call after it. Start does not help, because Unity runs it only once per component. ShowPage fails in the same way: if the page is hidden while images are loading, isCorutineActive stays true and the next ShowPage returns without starting anything. Neither case logs a message.

The natural place to put this right is OnDisable, which Unity calls when the object is deactivated. A try/finally inside the coroutines looks tidier, but I can't rely on Unity running the finally block of an iterator it merely abandons. Dropping the flags and restarting on every call would also avoid the stuck state, but it changes what overlapping calls do: a repeated request would reset the delay or the wait, where today it is ignored. I want to keep that protection, so the flags stay and only their release on interruption is new.

OnDisable also fires when just the component is disabled, and in that case Unity leaves the coroutines running. Lowering the flags alone would then let a second coroutine start beside the first. So I keep each iterator in a field and pass it to StopCoroutine before lowering its flag. This has one visible consequence: disabling only the component now stops a layout or showcase wait that would previously have carried on. That is consistent with treating a disabled page as hidden.

I store the IEnumerator and not the Coroutine that StartCoroutine returns, and I leave the flags as the only record of whether something is running. A stored handle tested for null would be fragile, since a coroutine that finishes within its first step would clear the field before the assignment put the finished handle back. The flag also handles a call made on an inactive object. Unity refuses to start the coroutine, its body never runs, isRepositionActive is not raised, and the next call simply replaces the unused iterator.

The two jobs need different treatment when the page comes back. A layout is owed to the page whoever asked for it, and PackageSelectorBuilder requests it while setting the page up, so it probably won't ask again. I therefore record the interruption in isRepositionInterrupted and let OnEnable repeat the request; the coroutine clears the marker once it really starts. The showcase animation belongs to a particular request to show the page, so replaying it on any reactivation could surprise the user. For that one I only make the next ShowPage work.

With the new lines, the page hidden halfway through the delay has isRepositionActive set to false and isRepositionInterrupted set to true. On return, OnEnable starts a new layout with its full delay. If the page was hidden before its Start had run, OnEnable goes first and raises the flag, so the later call from Start is ignored and the grid is not laid out twice. On a page's very first activation the marker is false and OnEnable does nothing.

A play-mode test should deactivate the page during the delay, reactivate it, and check that the grid gets laid out with no further call. A second should hide the page while an image is unloaded, then call ShowPage and expect the animation once the images load. A third should check that overlapping calls still start one coroutine. One thing still has to be checked: whether PageBehaviour has its own OnEnable or OnDisable, because the new methods would hide them.

@@ -1,7 +1,9 @@
 /*
  * Drives a showcase page: after a short delay it lays out its image grid, and when shown it waits
  * until every child image has loaded its texture before playing the showcase animation. Two flags
- * stop each coroutine from starting again while it is already running.
+ * stop each coroutine from starting again while it is already running. Disabling the page stops
+ * both coroutines and lowers their flags; an interrupted layout starts over when the page is
+ * enabled again, while an interrupted showcase waits for the next ShowPage call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,16 +19,47 @@
 
     private bool isRepositionActive;
     private bool isCorutineActive;
+    private bool isRepositionInterrupted;
+
+    private IEnumerator repositionRoutine;
+    private IEnumerator showPageRoutine;
 
     void Start()
     {
         RepositionPackageGrid();
     }
 
+    void OnEnable()
+    {
+        if (isRepositionInterrupted)
+            RepositionPackageGrid();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object drops its coroutines before they can lower their own flags.
+        // Disabling only the component leaves them running, so they are stopped explicitly.
+        if (isRepositionActive)
+        {
+            StopCoroutine(repositionRoutine);
+            isRepositionActive = false;
+            isRepositionInterrupted = true;
+        }
+
+        if (isCorutineActive)
+        {
+            StopCoroutine(showPageRoutine);
+            isCorutineActive = false;
+        }
+    }
+
     public void RepositionPackageGrid()
     {
         if (!isRepositionActive)
-            this.StartCoroutine(RepositionPackageCorutine());
+        {
+            repositionRoutine = RepositionPackageCorutine();
+            this.StartCoroutine(repositionRoutine);
+        }
     }
 
     public void OnBecameVisible()
@@ -37,6 +70,7 @@
     IEnumerator RepositionPackageCorutine()
     {
         isRepositionActive = true;
+        isRepositionInterrupted = false;
 
         UIWidget widjet = this.GetComponent<UIWidget>();
         // Zero offsets anchor this widget to its parent's edges before the grid is measured.
@@ -64,7 +98,10 @@
     public void ShowPage()
     {
         if (!isCorutineActive)
-            StartCoroutine(ShowPageCorutine());
+        {
+            showPageRoutine = ShowPageCorutine();
+            StartCoroutine(showPageRoutine);
+        }
     }
 
     private IEnumerator ShowPageCorutine()
